When spawning is held back (the lift is not at the arena, or the round is not in combat), a paid `!spawn` request gets a single "Will spawn …" reply and then nothing more until the enemy appears. Viewers have no way to find out how many requests are waiting ahead of theirs.

Add a `!queue` chat command that answers with:
- how many enemies are waiting to spawn, and
- where the sender's next waiting enemy stands in that line, if they have one.

Today the chat handler knows only two commands, `!clone` and `!spawn`. An accepted spawn either starts at once through `SpawnEnemy` or goes into the round's queue when `SpawningCurrentlyDisabled()` is true. `Update` drains that queue one request per `SecondsBetweenSpawns`. The only feedback a viewer gets is the "Will spawn" or "Spawning" reply at the moment they pay. A queued request can also be put back in the queue when `MakeRandomAudienceMemberSpawnEnemy` fails. So after the first reply, the viewer is left guessing whether their coins did anything.

The queue is the right source for the answer, not the per-viewer lists in `_userEnemySpawnsThisRound`. Those lists are replaced with an empty map on every round change. The queue, however, is handed from round to round by the copy constructor. A viewer whose request was queued last round would find nothing in the per-round map, yet their enemy is still waiting. Walking `_enemySpawnQueue` in order gives both the total and a real position. The `UserName` field of each request is compared in lowercase, as `TrackSpawnRequestData` lowercases a copy of it for its keys but leaves the field as typed. `Queue<T>` enumerates front to back, so the first match is the request that will spawn soonest. I add two small queries to `RoundSpawnInfo` so the queue itself stays private:
- `NumQueuedEnemies` returns the count.
- `GetQueuePosition` returns a one-based index, or 0 when none of the sender's requests are queued.

The new command follows the `!clone` pattern. It checks `StartsWith("!queue")` on the lowercased text. It then rejects longer first words such as `!queued` by comparing `splitMessage[0]`. I avoid names starting with `!spawn`, because the existing `!spawn` branch would also match them and answer with its usage text. A message starting with `!queue` cannot start with `!clone` or `!spawn`, so the other branches are unaffected. `_currentRound` is always set once the listener is registered, since `Initialize` creates it alongside `AddChatListener`. The command costs nothing and touches no balances, bets or limits. An enemy currently mid-animation has already left the queue, so it is not counted. That matches what "waiting to spawn" means to a viewer.

For example, suppose the queue holds requests from alice, bob and alice, in that order. Today, "!queue" from bob is ignored entirely. With the new lines, bob gets "bob Enemies waiting to spawn: 3. Your next enemy is #2." Alice gets "#1." A viewer with nothing queued gets the count plus "None of them are yours." With an empty queue, anyone asking gets "No enemies waiting to spawn."

A test should pin down:
- The position is one-based and picks the earliest matching entry.
- Name matching ignores case, so "Alice" finds "alice".
- An entry carried over through `TargetNewRound` is still found.
- `!queued` gets no reply.

@@ -211,6 +211,26 @@
 				Singleton<TwitchManager>.Instance.SendChatMessage(userName + " Spawning " + enemyType + "! Coins remaining: " + Singleton<TwitchCurrencyManager>.Instance.GetNumCoins(userName));
 				SpawnEnemy(spawnRequest);
 			}
+		}
+
+		if (msg.chatMessagePlainText.ToLower().StartsWith("!queue"))
+		{
+			string[] splitMessage = msg.chatMessagePlainText.ToLower().Split(" ".ToCharArray());
+			// Rejects longer words that share the prefix, such as '!queued'.
+			if (splitMessage[0] != "!queue")
+			{
+				return;
+			}
+			// Reads the shared queue, so requests carried over from an earlier round are counted too.
+			int numQueued = this._currentRound.NumQueuedEnemies();
+			if (numQueued == 0)
+			{
+				Singleton<TwitchManager>.Instance.SendChatMessage(userName + " No enemies waiting to spawn.");
+				return;
+			}
+			int queuePosition = this._currentRound.GetQueuePosition(userName.ToLower());
+			string positionText = queuePosition > 0 ? " Your next enemy is #" + queuePosition + "." : " None of them are yours.";
+			Singleton<TwitchManager>.Instance.SendChatMessage(userName + " Enemies waiting to spawn: " + numQueued + "." + positionText);
 		}
 	}
 
@@ -414,6 +434,29 @@
 			this._enemySpawnQueue.Enqueue(twitchSpawnRequestData);
 		}
 
+		public int NumQueuedEnemies()
+		{
+			return this._enemySpawnQueue.Count;
+		}
+
+		/// <summary>
+		/// One-based position of the viewer's earliest queued request, or 0 if none is queued,
+		/// e.g. a queue of alice, bob, alice gives bob 2.
+		/// </summary>
+		public int GetQueuePosition(string userName)
+		{
+			int position = 1;
+			foreach (TwitchSpawnRequestData queuedRequest in this._enemySpawnQueue)
+			{
+				if (queuedRequest.UserName.ToLower() == userName)
+				{
+					return position;
+				}
+				position++;
+			}
+			return 0;
+		}
+
 		/// <summary>
 		/// Adds up the per-viewer counts, e.g. alice 2 and bob 1 gives 3.
 		/// </summary>
